The domain tests leave out inputs where the helpers are most likely to go wrong. The settings check is tried with only one parameter missing, and never with a missing parameter and an over-limit value together. The error parser is never asked for an external error that has an entry, and the looser modifier comparison is only ever expected to say no. Cover missing parameters from several sections, both faults at once, the last allowed try, external and internal names, and modifier lists that are empty, repeated or of different length. Keep every existing check.

These tests pin down helpers that digest settings typed by hand and order lines that change while people work. The opening comment says how narrow the settings side is: the cases differ only in the internal number count and in whether the old-orders timeout parameter is present. So a single parameter stands for every parameter an installation might forget. A checker that looks properly only at the section holding that one would satisfy everything asked of it today.

The cause lies in Read. It takes two strings, formats the template with them, and passes the text on. Nothing lets a case say that some other parameter is absent. Whoever wants to drop WarningSeconds or ConnectionTimeout has to copy the whole template or give it another placeholder, and neither is inviting, which probably explains why the cases stop where they do.

I could turn each interesting parameter into a numbered placeholder like the two that exist. That scales badly: every case would have to fill every slot, and the template would become hard to read. I prefer an optional third argument to Read that names one parameter to leave out. It defaults to null, so the calls that pass two arguments keep formatting exactly the text they format now.

The removal works on the parsed document and not on the string. Searching for a line by its text would tie the tests to the template's spacing and quoting, whereas an XPath query on the name attribute finds the Param in whichever section it sits. XmlDocument comes from System.Xml, which the file already imports. The query runs after string.Format, so doubled braces have already become single ones and formatting never touches the shortened text.

One trap deserves care. If a case misspells a name and the removal quietly finds nothing, the checker receives a complete file and the failure points at the checker. I therefore take the match with Single, which throws when there is no such Param and also when there are two. A wrong test then fails inside its own setup, where the mistake is.

For the missing cases I choose WarningSeconds, TimeSleepWithException, ConnectionTimeout and SourceName, one from each of four sections. Take ConnectionTimeout with a count of 3 and the timeout line present. Today that file cannot be expressed through Read at all; with the new argument it is formatted, loses that one Param, and the errors must contain a text with ConnectionTimeout in it. I look only for the name, because the rest of the wording is the checker's own business.

I rely here on the checker treating these four as required in the same way as the old-orders timeout. That is probably so, since the check is driven by the settings type, but it still has to be confirmed by running the cases. Parameters nested one section deeper stay out, because I have less ground for saying what the checker promises there.

The second settings gap is a file with two faults. The present over-limit case asserts that the errors are empty and that a warning names InternalNumberCount. A checker that stops at the first error, and so never reaches the limits, gets through that unharmed. Read with "9" and an empty second argument puts both faults in one file, and I expect the error and the warning side by side. Someone repairing a settings file wants to hear about everything at once.

On the retry text, the present assertions show (2, 5) giving "try 2 of 5", a maximum of 0 giving бесконечно, and (3, 3, true) giving "no more tries". In that last one the try number equals the maximum and the flag is true, so the case cannot tell which of the two ends the tries. A parser that compared the numbers and ignored the flag would pass. Asking for (5, 5) without the flag and expecting "try 5 of 5" separates them, and (1, 0, true) shows that the flag also wins when there is no maximum.

The absent RetryText section has the same kind of hole. It is checked only for (1, 1), which takes the ordinary path. The end-of-tries text comes from that section too, so a null test placed only on the ordinary path would fail with a null reference on the final attempt. Expecting an empty string for (3, 3, true) as well covers that path with a single assertion.

For error names, the internal lookup is asked for "i1" and finds an entry, while the external lookup is asked only for "unknown". An external lookup that always echoes its argument would pass. I want "E1" and "e1" to give "external one", and each lookup to leave the other's name alone, so "E1" asked internally comes back as "E1". The unknown name is also wholly lowercase at present, which would hide a parser that lowers its argument for matching and then returns the lowered form. "Unknown" with a capital exposes that in both lookups.

The modifier comparisons matter most to a kitchen, because a wrong yes probably hides a changed dish. IsEqualsModifiersWithoutDeleteAndArrowCheck is only asserted false, for "1", "2" against "1", "3"; a method returning false for everything would pass. Matching lists must give true, so I add that beside the present check. Then I look at length. A comparison that pairs elements and stops at the shorter list answers true for "1" against "1", "1", and a case with lists of equal length cannot notice it.

Repeats need both directions. If a comparison merely asks whether each of its own modifiers occurs in the other list, "1", "1" against "1", "2" passes as equal, while the reverse order of the same pair is rejected. I therefore list each unequal pair both ways round and run both comparisons over all of them. Two empty lists must be equal in both, since an item without modifiers is ordinary. A small helper that builds a list from product numbers keeps those rows readable. I leave reordered lists alone, as nothing here settles whether order is meant to matter.

No helper under test changes, and the existing assertions keep their inputs and expected values. The opening comment does need mending, because it says that the settings cases differ in two respects only and a third now exists. If one of the new cases fails on its first run, it deserves a look at the helper before anyone touches the expectation, because each one states something a user of the board would take for granted.

@@ -2,8 +2,9 @@
  * Checks the domain helpers without a plug-in or window: the settings reader and checker on a
  * board settings XML, the error-text parser built from what that reader fills, and the equality
  * and cloning of kitchen items. Each settings case formats the one template through Read, so the
- * cases differ only in the internal number count and in whether the old-orders timeout parameter
- * is present. ErrorParser then takes the ExceptionSettings filled by that same read.
+ * cases differ only in the internal number count, in whether the old-orders timeout parameter is
+ * present, and in the one other parameter a case may leave out. ErrorParser then takes the
+ * ExceptionSettings filled by that same read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +65,33 @@
 </SettingsFrontMiniOrb>";
 
         /// <summary>
+        /// Takes the one Param with the given name out of the formatted XML, whichever section holds
+        /// it. Single makes a misspelled name fail here, where a silent miss would hand the checker
+        /// a complete file.
+        /// </summary>
+        private static string RemoveParam(string xml, string name)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var param = doc.SelectNodes($"//Param[@name='{name}']").Cast<XmlNode>().Single();
+            param.ParentNode.RemoveChild(param);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
         /// Fills a fresh SettingsFrontMiniOrb from the formatted XML, then checks the root element
         /// of the same parsed document against the settings type and its default settings file.
         /// Both results are returned, so one read serves value tests and check tests alike.
         /// </summary>
         private static (SettingsFrontMiniOrb Settings, Brarovo.Front.Api.Lightning.Domain.Entities.SettingsErrorInfo Check) Read(
-            string internalNumberCount, string oldOrdersMessageTimeout)
+            string internalNumberCount, string oldOrdersMessageTimeout, string withoutParam = null)
         {
             var settings = new SettingsFrontMiniOrb();
             var xml = string.Format(BoardSettings, internalNumberCount, oldOrdersMessageTimeout);
+            // The removal follows the formatting, so the doubled braces are already single by then.
+            if (withoutParam != null)
+                xml = RemoveParam(xml, withoutParam);
+
             var doc = SettingsReader.ReadFromText(xml, settings);
             var check = SettingsReader.CheckAllParametersInXmlBySettings(typeof(SettingsFrontMiniOrb),
                 doc.GetElementsByTagName(nameof(SettingsFrontMiniOrb)).Item(0), SettingsFrontMiniOrb.DefaultSettingsFile);
@@ -110,6 +129,24 @@
             var tooLarge = Read("9", @"<Param name=""OldOrdersMessageTimeout"" value=""30""/>").Check;
             Assert.Empty(tooLarge.Errors);
             Assert.Contains(tooLarge.Warnings, w => w.Contains("InternalNumberCount"));
+
+            // With both faults in one file, the error must not keep the warning from being reported.
+            var both = Read("9", "").Check;
+            Assert.Contains(both.Errors, e => e.Contains("OldOrdersMessageTimeout"));
+            Assert.Contains(both.Warnings, w => w.Contains("InternalNumberCount"));
+        }
+
+        [Theory]
+        [InlineData("WarningSeconds")]
+        [InlineData("TimeSleepWithException")]
+        [InlineData("ConnectionTimeout")]
+        [InlineData("SourceName")]
+        public void SettingsCheckReportsAMissingParameterInEachSection(string name)
+        {
+            // Each name comes from a different section, so a checker that looks into only one of
+            // them fails here.
+            var check = Read("3", @"<Param name=""OldOrdersMessageTimeout"" value=""30""/>", name).Check;
+            Assert.Contains(check.Errors, e => e.Contains(name));
         }
 
         [Fact]
@@ -124,11 +161,32 @@
             Assert.Equal("try 2 of 5", parser.GetRetryText(2, 5));
             Assert.Equal("try 1 of бесконечно", parser.GetRetryText(1, 0));
             Assert.Equal("no more tries", parser.GetRetryText(3, 3, true));
+            // Only that argument ends the tries: the last allowed try still counts as a try, and
+            // without a maximum the end text comes back just the same.
+            Assert.Equal("try 5 of 5", parser.GetRetryText(5, 5));
+            Assert.Equal("no more tries", parser.GetRetryText(1, 0, true));
             // "i1" finds the I1 entry, so names match regardless of case. A name with no entry
             // comes back unchanged, and with no RetryText section the retry text is empty.
             Assert.Equal("internal one", parser.GetInternalErrorText("i1"));
             Assert.Equal("unknown", parser.GetExternalErrorText("unknown"));
             Assert.Equal(string.Empty, new ErrorParser(new ExceptionSettings { RetryText = null }).GetRetryText(1, 1));
+            Assert.Equal(string.Empty, new ErrorParser(new ExceptionSettings { RetryText = null }).GetRetryText(3, 3, true));
+        }
+
+        [Fact]
+        public void ErrorParserKeepsExternalAndInternalNamesApart()
+        {
+            var settings = Read("3", @"<Param name=""OldOrdersMessageTimeout"" value=""30""/>").Settings.ExceptionSettings;
+            var parser = new ErrorParser(settings);
+
+            Assert.Equal("external one", parser.GetExternalErrorText("E1"));
+            Assert.Equal("external one", parser.GetExternalErrorText("e1"));
+            // E1 is an external entry and I1 an internal one, so each is unknown to the other lookup.
+            Assert.Equal("E1", parser.GetInternalErrorText("E1"));
+            Assert.Equal("I1", parser.GetExternalErrorText("I1"));
+            // The capital must survive, although case is ignored when names are matched.
+            Assert.Equal("Unknown", parser.GetExternalErrorText("Unknown"));
+            Assert.Equal("Unknown", parser.GetInternalErrorText("Unknown"));
         }
 
         /// <summary>
@@ -137,6 +195,10 @@
         /// </summary>
         private static ModifierDto Modifier(string number, int amount = 1) =>
             new ModifierDto { Amount = amount, Product = new ProductDto { Number = number } };
+
+        /// <summary>Builds a list with one modifier, of amount 1, for each product number.</summary>
+        private static List<ModifierDto> ModifierList(params string[] numbers) =>
+            numbers.Select(number => Modifier(number)).ToList();
 
         [Fact]
         public void ModifierListsThatDifferInOneModifierAreNotEqual()
@@ -150,6 +212,31 @@
 
             var item = new KitchenItemProductDto { Modifiers = new List<ModifierDto> { Modifier("1"), Modifier("2") } };
             Assert.False(item.IsEqualsModifiersWithoutDeleteAndArrowCheck(new List<ModifierDto> { Modifier("1"), Modifier("3") }));
+            Assert.True(item.IsEqualsModifiersWithoutDeleteAndArrowCheck(ModifierList("1", "2")));
+        }
+
+        // Every pair stands both ways round: a comparison that only looks for its own modifiers in
+        // the other list, or stops at the shorter one, is wrong in one direction only.
+        [Theory]
+        [InlineData(new[] { "1" }, new[] { "1", "1" })]
+        [InlineData(new[] { "1", "1" }, new[] { "1" })]
+        [InlineData(new string[0], new[] { "1" })]
+        [InlineData(new[] { "1" }, new string[0])]
+        [InlineData(new[] { "1", "1" }, new[] { "1", "2" })]
+        [InlineData(new[] { "1", "2" }, new[] { "1", "1" })]
+        public void ModifierListsThatDifferInLengthOrRepeatsAreNotEqual(string[] own, string[] other)
+        {
+            var item = new KitchenItemProductDto { Modifiers = ModifierList(own) };
+            Assert.False(item.IsModifiersEquals(ModifierList(other)));
+            Assert.False(item.IsEqualsModifiersWithoutDeleteAndArrowCheck(ModifierList(other)));
+        }
+
+        [Fact]
+        public void EmptyModifierListsAreEqual()
+        {
+            var item = new KitchenItemProductDto { Modifiers = ModifierList() };
+            Assert.True(item.IsModifiersEquals(ModifierList()));
+            Assert.True(item.IsEqualsModifiersWithoutDeleteAndArrowCheck(ModifierList()));
         }
 
         [Fact]
